A shape with holes cannot be clipped as a whole. Clipping accepts only a single outline, and the way to get outlines out of a shape hands over its holes as ordinary polygons, so a hole that goes through clipping comes back as a solid piece and the exterior comes back with the hole filled. We want to cut clip areas out of a complete shape with its existing holes still open, and to get one 3D mesh of whatever remains. Existing clipping and meshing calls must keep giving the results they give today.

ClipPoly works on one PolygonProjection, which is one outline on a plane. It subtracts the clip areas from that outline and wraps what is left on the same plane. Nothing in its signature can carry the holes a PolyHoles3D already has. The class can therefore produce holes by clipping, but it cannot clip something that has holes.

The only bridge from a shape to that signature is GetBoundingPolies, which yields the exterior first and then the interiors, all as the same kind of object. Once they are in that sequence, nothing marks a hole as a hole. A caller that feeds each of them to ClipPoly gets the hole areas back as material. I know that ClipAreasContainer.DoClip takes a list of PolyHoles3D and runs ClipPoly over polygon projections with its clip areas, so it probably goes down this road, though how it builds those projections still has to be checked.

A concrete case shows the loss. Take an exterior square from (0,0) to (10,10), a hole from (4,4) to (6,6), and a clip area from (0,0) to (2,10). Clipping the outlines one by one gives an 8 by 10 rectangle of area 80 with no hole in it, plus a separate 2 by 2 square of area 4 sitting exactly where the opening should be. The right answer is one piece of area 76 with the hole still in it.

The simplest sound remedy is to treat the shape's own holes as further areas to remove. Subtracting the holes and the clip areas together from the exterior is the same set operation as clipping the holed shape, and ClipPoly already does that subtraction and already returns polygons with holes. So Clip projects Poly.Exterior onto Plane and passes Poly.Interiors followed by the clip areas. For the example that yields the single 76-area piece, with no new geometry code and no second path into the interop wrapper.

I considered clipping the exterior alone and reattaching the old interiors afterwards. That fails as soon as a clip area crosses a hole. With a clip strip from (5,0) to (7,10) in the same example, the exterior splits into two pieces and the hole no longer lies inside either of them; its left half has to become a notch in the left piece. Joint subtraction gives pieces of area 48 and 30 with no holes, which is correct, whereas reattaching would need its own logic to decide which hole belongs where.

Meshing needs a little more. GenMesh is a single run from exterior to lifted vertices, so meshing several remaining pieces today means several meshes. I split it at its natural seam: GetOverlayFaces does the first triangulation and the hole overlay, and LiftFaces filters, sanitizes, triangulates again and lifts. GenMesh becomes the two in sequence, with the same statements in the same order, so its output should not move. GenClippedMesh collects the overlay faces of every piece and lifts them once. The overlay has to stay per piece because the filter keeps faces whose FaceIndexInfo has exactly one entry, and that count only means "not in a hole" when a piece is overlaid with its own holes.

Feeding the clip areas straight into the overlay next to the holes looks shorter, but I don't trust it. Holes lie within the exterior, while a clip area may stick out past it. A face covered only by the clip area would probably also carry one entry, and would then be kept as if it were part of the shape. Clipping first avoids that question entirely.

Two edge cases deserve a definite answer. With no clip areas there is nothing to do, so Clip returns a list holding the shape itself instead of rebuilding it. When the clip areas cover everything, Clip returns an empty list, and GenClippedMesh returns null so that the triangulator is never asked to work on zero faces. I say so in its summary, because a caller has to test for it. Clip also does its work immediately and returns a list, unlike ClipPoly, whose iterator repeats the computation on each enumeration; GenClippedMesh needs the piece count before it enumerates the pieces.

ClipPoly itself keeps its signature, laziness and results, and so does GetBoundingPolies. I only add remarks to both, since each is harmless alone and the trap lies in combining them. One point still to check is winding: interiors probably run in the opposite direction to exteriors, and the subtraction has to accept them as clip areas in that form. If it does not, the holes would need reversing before they are passed on.

Tests should pin the first example as one piece with one interior and area 76, which would also expose a winding problem, and the strip example as two pieces without interiors. Beyond that I want an empty clip list giving back the same instance, a covering clip area giving an empty list and a null mesh, and a mesh on a sloped plane whose vertices all satisfy Plane.GetZ. A GenMesh comparison on a holed shape guards the split.

@@ -4,7 +4,8 @@
  * objects. GenMesh triangulates the exterior, overlays the holes, and keeps only overlay faces
  * with exactly one FaceIndexInfo entry. It sanitizes and re-triangulates those faces, then lifts
  * each vertex to the plane's height. ClipPoly subtracts clip areas from a projected polygon and
- * wraps each resulting polygon with holes on the same plane.
+ * wraps each resulting polygon with holes on the same plane. Clip does this for a whole shape and
+ * keeps its holes open, and GenClippedMesh builds one mesh from the pieces that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
       return new Tuple<Polygon3D, IEnumerable<Polygon3D>>(exterior, interiors);
     }
 
+    /// <summary>
+    /// The holes come out as plain outlines. Passing them to ClipPoly one by one turns them into
+    /// solid pieces, so use Clip to cut areas out of the whole shape.
+    /// </summary>
     public IEnumerable<PolygonProjection> GetBoundingPolies()
     {
       // Yield turns the exterior into a one-element sequence, so the exterior always comes first,
@@ -52,11 +57,42 @@
 
     public ElementCoordinate3D GenMesh()
     {
+      return LiftFaces(GetOverlayFaces());
+    }
+
+    /// <summary>
+    /// Meshes what is left of this shape after the clip areas are cut away. All remaining pieces
+    /// go into one mesh. Returns null when the clip areas leave nothing.
+    /// </summary>
+    public ElementCoordinate3D GenClippedMesh(IEnumerable<PolygonD> clipAreas)
+    {
+      List<PolyHoles3D> pieces = Clip(clipAreas);
+      if (pieces.Count == 0)
+      {
+        return null;
+      }
+
+      // Each piece is overlaid with its own holes only, so the FaceIndexInfo counts of one piece
+      // do not depend on the others.
+      return LiftFaces(pieces.SelectMany(p => p.GetOverlayFaces()).ToList());
+    }
+
+    /// <summary>
+    /// Triangulates the exterior and overlays the holes. Faces inside a hole are still part of the
+    /// result, LiftFaces drops them.
+    /// </summary>
+    private List<FaceInfo2> GetOverlayFaces()
+    {
       ConstructMeshCDT constructMeshCdt = new ConstructMeshCDT(new[] { Poly.Exterior });
       constructMeshCdt.Compute();
 
       List<FaceInfo2> faceInfo2List = CGAPIInteropWrapper.MeshOverlay(constructMeshCdt.Mesh, Poly.Interiors);
 
+      return faceInfo2List;
+    }
+
+    private ElementCoordinate3D LiftFaces(List<FaceInfo2> faceInfo2List)
+    {
       // A kept face can sanitize into several polygons or none, which SelectMany flattens into the
       // input of the second triangulation.
       ConstructMeshCDT cleanMesh = new ConstructMeshCDT(faceInfo2List.Where((FaceInfo2 f) => f.FaceIndexInfo.Count == 1).SelectMany(f => PolygonSanitizer.Sanitize(f.Poly)).ToList()); 
@@ -75,8 +111,28 @@
     }
 
     /// <summary>
+    /// Cuts the clip areas out of this shape and returns the remaining pieces on the same plane, or
+    /// an empty list when nothing remains. Existing holes stay open. Unlike ClipPoly, the work is
+    /// done once, before this method returns.
+    /// </summary>
+    public List<PolyHoles3D> Clip(IEnumerable<PolygonD> clipAreas)
+    {
+      List<PolygonD> areas = clipAreas.ToList();
+      if (areas.Count == 0)
+      {
+        return new List<PolyHoles3D> { this };
+      }
+
+      // The holes are subtracted together with the clip areas, so a clip area that overlaps a hole
+      // merges with it into one opening.
+      var exterior = new PolygonProjection(Poly.Exterior, Plane);
+      return ClipPoly(exterior, Poly.Interiors.Concat(areas)).ToList();
+    }
+
+    /// <summary>
     /// This is an iterator, so even reading input.Plane and computing the batch difference wait
     /// until the result is first enumerated, and they run again on every new enumeration.
+    /// The input is taken as a solid outline. Use Clip for a shape that already has holes.
     /// </summary>
     public static IEnumerable<PolyHoles3D> ClipPoly(PolygonProjection input, IEnumerable<PolygonD> clipAreas)
     {
